The night clock is hard to work with. It moves in one-second jumps from a coroutine and needs two separate end conditions depending on whether the night crosses midnight. A night whose start and end hours are equal never ends. The screen never shows the end hour: the last reading is one step before it. Other scripts have no way to hold the clock, for a cutscene or a puzzle overlay, and no way to ask how far through the night it is.

The clock should advance smoothly and treat every start and end hour pair the same way, with equal hours meaning a full 24-hour night. It should show the end hour as the night finishes. Other scripts should be able to pause and resume it and to read how much of the night has passed. The speed setting should keep its current meaning.

Today the clock is a coroutine started from Start. It loops while nightActive is true. On each pass it writes the current time to the display, adds (1/60)·timeSpeed minutes to currentTime, checks whether the night is over, and then waits one real second. currentTime holds the absolute minute of the day, seeded as startTime * 60. Because of that, the end check has to branch. When startTime is below endTime it compares against endTime * 60. Otherwise it wraps currentTime at 1440 and ends once the value lies in the window from endTime * 60 up to, but not including, startTime * 60.

That window is where things go wrong. If startTime equals endTime, for example both 6, the window is "at least 360 and below 360". That is empty, so EndNight is never called and the night runs forever. There is also a display quirk. UpdateTimeDisplay runs before the increment, and the end check runs right after it. The last text the player sees is therefore one step short of the end hour. For a 22-to-6 night at the default speed that is "5:59 AM", and the scene loads without ever showing 6:00.

The cause is that the clock stores "what time is it" when what it really needs is "how far into the night are we". If it counts elapsed minutes and knows the length of the night, the end test becomes a single comparison and midnight stops being a special case. So I am replacing currentTime with elapsedMinutes, which starts at zero. Start computes nightLengthMinutes once, plus a startMinuteOfDay used only for display.

The length comes from folding both hours into 0–23 with ((h % 24) + 24) % 24 and then taking (endHour − startHour + 24) % 24 hours. For 22 and 6 that gives 8 hours, or 480 minutes. For 0 and 6 it gives 6 hours, or 360 minutes, which matches the old startTime < endTime branch exactly. For 23 and 0 it gives 1 hour, which is also what the old wrap logic produced. When the result is 0, meaning equal hours, I treat it as 24. A designer who types the same hour twice most plausibly means a full cycle, and anything is better than a night that never ends.

I thought about keeping the coroutine and only fixing the branches. But a coroutine that sleeps a whole second is awkward for pausing: a pause request could be up to a second late, and resuming would restart a partial wait. Moving the clock into Update makes pausing a single early return. It also removes the one-second jumps, because the clock now advances by Time.deltaTime · timeSpeed / 60 each frame. The rate stays the same as today: timeSpeed 60 still means one in-game minute per real second and 120 still means two. Both WaitForSeconds and Time.deltaTime follow Time.timeScale, so a global time scale still slows or stops the clock as it did before.

A frame-based clock would write the text every frame, allocating a new string each time. To avoid that, UpdateTimeDisplay works out the wall-clock minute as (startMinuteOfDay + (int)elapsedMinutes) % 1440. It stores the value in lastDisplayedMinute and returns early when the minute has not changed. That field starts at −1, so the first call always writes. The rest of the formatting is unchanged: hours is still taken modulo 24, displayHour still maps 0 to 12, and the AM/PM rule is untouched. I only adjust the example comment, which talked about currentTime and now refers to a clock value.

When elapsedMinutes reaches nightLengthMinutes, Update clamps it to the length, refreshes the display and then calls EndNight. The end hour is therefore written to the text before the scene load is requested. EndNight itself does the same thing as before: it clears nightActive, loads scene 3 or 4 depending on puzzleSolved, and logs. Its comment talks about ending the while loop, which will no longer exist, so I reword it to say that clearing the flag stops Update from advancing the clock.

Here is one example with the same settings under both versions: startTime 22, endTime 6, timeSpeed 60. Today currentTime starts at 1320 and gains 1 per step. Step 120 wraps it from 1440 to 0. The end check first passes at step 480, when the value reaches 360, about 479 seconds in because the first step has no wait. The last text shown is "5:59 AM". With the new lines, nightLengthMinutes is 480. The clock reaches it after about 480 real seconds, shows "6:00 AM", and then loads the scene. A second example is startTime 6, endTime 6. Today the game never leaves the night. Afterwards the night lasts 1440 in-game minutes and ends back at "6:00 AM".

For other scripts I am adding PauseClock and ResumeClock, which set and clear a private clockPaused flag. Update skips both advancing and displaying while that flag is set. I am also adding read-only IsClockPaused and NightProgress properties. NightProgress is elapsedMinutes divided by nightLengthMinutes, clamped to 0–1, and it returns 0 before Start has computed a length so it never divides by zero. Pausing does not touch nightActive, so resuming after the night has ended does nothing. EndGameDeath and the camera methods are unaffected.

The members other scripts already rely on keep their names and behaviour. AnomalyManager still calls EndGameDeath, ComboLock still sets puzzleSolved, and startTime, endTime, timeSpeed and timeDisplay stay public serialized fields with the same defaults. Scenes that already have values set in the inspector therefore keep them. currentTime was private, so replacing it cannot break anything outside the class. System.Collections becomes unused once the coroutine is gone, but an unused using is harmless and I am leaving the imports as they are. The header comment describes the coroutine and the seeding of the clock from startTime, so it has to be rewritten.

There are some edge cases. With a zero timeSpeed the clock does not move forward, just as before, when the old sum would also never reach the end. A timeSpeed large enough to jump past the end in one frame is handled by the clamp, so the display never shows a time beyond endTime. startTime values of 24 or above used to display correctly only because of the % 24 in UpdateTimeDisplay. Now they are normalized up front, so both the night length and the display agree.

One behaviour change is intentional: the clock no longer takes a step on the same frame as Start. Start shows the start time, and the first advance happens on the next Update, with a delta of one frame instead of a full minute. The first jump to startTime + 1 minute therefore comes after one real second at timeSpeed 60 rather than immediately. That timing is fine.

A test should pin down several things. nightLengthMinutes should be 480 for 22→6, 360 for 0→6 and 1440 for 6→6. The display should read "10:00 PM" at start and "12:00 AM" after 120 elapsed minutes, and EndNight should fire exactly once with the text at "6:00 AM". While paused, elapsedMinutes and the text should not change over many frames. NightProgress should be 0.5 halfway through and 1 at the end. It is also worth checking that a single huge delta ends the night without overshooting the displayed time.

@@ -1,10 +1,12 @@
 /*
- * Runs a night clock that advances in-game minutes once per loop step and shows them as 12-hour
- * time, then loads one of two scenes when the end hour is reached, chosen by puzzleSolved. It also
+ * Runs a night clock that advances in-game minutes every frame and shows them as 12-hour time,
+ * then loads one of two scenes when the end hour is reached, chosen by puzzleSolved. The clock
+ * counts minutes elapsed since startTime, so nights that cross midnight need no special case, and
+ * other scripts can pause and resume it or read how much of the night has passed. It also
  * switches among camera objects, keeping exactly one active, and tells the AnomalyManager which
- * room that camera shows. Start seeds the clock from startTime, starts the clock coroutine and
- * shows the first camera. cameras and cameraRooms are read with the same index, so cameraRooms
- * needs at least as many entries as cameras.
+ * room that camera shows. Start works out the night length, shows the start time and shows the
+ * first camera. cameras and cameraRooms are read with the same index, so cameraRooms needs at
+ * least as many entries as cameras.
  */
 using System.Collections;
 using TMPro;
@@ -17,7 +19,16 @@
     public int startTime; // this is in hours
     public int endTime = 6; // this is in hours
     public float timeSpeed = 60f;
-    private float currentTime; // this is in minutes
+    private float elapsedMinutes; // in-game minutes since startTime
+    private float nightLengthMinutes; // in-game minutes from startTime to endTime
+    private int startMinuteOfDay; // startTime folded into 0-1439
+    private int lastDisplayedMinute = -1;
+
+    // Fraction of the night that has passed, from 0 at startTime to 1 at endTime.
+    public float NightProgress => nightLengthMinutes > 0f ? Mathf.Clamp01(elapsedMinutes / nightLengthMinutes) : 0f;
+
+    // True while the clock is held by PauseClock.
+    public bool IsClockPaused => clockPaused;
 
     [Header("UI Elements")]
     public TextMeshProUGUI timeDisplay;
@@ -31,58 +42,76 @@
     public AnomalyManager anomalyManager;
     public Anomaly.RoomName[] cameraRooms;
     private bool nightActive = true;
+    private bool clockPaused;
 
     void Start()
     {
-        currentTime = startTime * 60;
-        StartCoroutine(UpdateGameTime());
+        // Hours are folded into 0-23 so values of 24 or above still read correctly.
+        int startHour = ((startTime % 24) + 24) % 24;
+        int endHour = ((endTime % 24) + 24) % 24;
+
+        // Nights that cross midnight simply count on past it, so 22 to 6 is (6 - 22 + 24) % 24 = 8
+        // hours. Equal hours mean a full 24-hour night rather than one that never ends.
+        int nightHours = (endHour - startHour + 24) % 24;
+        if (nightHours == 0)
+        {
+            nightHours = 24;
+        }
+
+        startMinuteOfDay = startHour * 60;
+        nightLengthMinutes = nightHours * 60;
+        elapsedMinutes = 0f;
+
+        UpdateTimeDisplay();
         UpdateCameraView();
     }
 
-    private IEnumerator UpdateGameTime()
+    void Update()
     {
-        while (nightActive)
+        if (!nightActive || clockPaused)
+            return;
+
+        // The clock moves by timeSpeed/60 in-game minutes per real second, spread over frames, so
+        // timeSpeed 60 moves it one minute per second and 120 moves it two.
+        elapsedMinutes += Time.deltaTime * timeSpeed / 60f;
+
+        // The night ends once the elapsed minutes reach its length; the end hour itself is shown
+        // before the scene changes.
+        if (elapsedMinutes >= nightLengthMinutes)
         {
+            elapsedMinutes = nightLengthMinutes;
             UpdateTimeDisplay();
+            EndNight();
+            return;
+        }
 
-            // Each step adds timeSpeed/60 minutes and then waits one second, so timeSpeed 60 moves
-            // the clock one minute per second and 120 moves it two.
-            currentTime += (1f / 60f) * timeSpeed;
+        UpdateTimeDisplay();
+    }
 
-            // When startTime is below endTime the night stays within one day, so it ends as soon
-            // as the minute count reaches endTime*60, e.g. 6 → 360.
-            if (startTime < endTime)
-            {
-                if (currentTime >= endTime * 60)
-                {
-                    EndNight();
-                    yield break;
-                }
-            }
-            else
-            {
-                // Nights that cross midnight wrap at 1440 minutes (24*60), so with startTime 22 a
-                // value of 1440 becomes 0 and counting goes on from midnight.
-                if (currentTime >= 1440)
-                    currentTime -= 1440;
+    public void PauseClock()
+    {
+        clockPaused = true;
+    }
 
-                // After wrapping, the night ends on reaching the window between endTime and
-                // startTime; with 22 and 6 that is 360 up to 1319.
-                if (currentTime >= endTime * 60 && currentTime < startTime * 60)
-                {
-                    EndNight();
-                    yield break;
-                }
-            }
-            yield return new WaitForSeconds(1f);
-        }
+    public void ResumeClock()
+    {
+        clockPaused = false;
     }
 
     private void UpdateTimeDisplay()
     {
-        int totalMinutes = (int)currentTime;
+        // The clock minute is the start minute plus the elapsed minutes, wrapped at 1440 (24*60),
+        // so 22:00 plus 120 elapsed minutes reads as 0, midnight.
+        int totalMinutes = (startMinuteOfDay + (int)elapsedMinutes) % 1440;
 
-        // Example: currentTime 1395 gives hours 23 and minutes 15, shown as "11:15 PM"; hour 0
+        // The text only changes when the shown minute does, so frames in between leave it alone.
+        if (totalMinutes == lastDisplayedMinute)
+        {
+            return;
+        }
+        lastDisplayedMinute = totalMinutes;
+
+        // Example: a clock value of 1395 gives hours 23 and minutes 15, shown as "11:15 PM"; hour 0
         // becomes "12 AM" through the check below.
         int hours = (totalMinutes / 60) % 24; // total hours 24 hour system
         int minutes = totalMinutes % 60; // remaining mins
@@ -100,8 +129,8 @@
 
     private void EndNight()
     {
-        // Clearing the flag also ends the while loop, so the clock cannot run again after the
-        // scene change is requested.
+        // Clearing the flag stops Update from advancing the clock, so it cannot run again after
+        // the scene change is requested.
         nightActive = false;
 
         if (puzzleSolved)
